Switching tabs on the dealer maintenance form is refused with a warning while the current tab holds an unsaved new or changed record, but nothing else on the form respects that state. The toolbar Close shuts the form at once. The brand, showroom model, orderable model, detailed rule and bank credit windows open over the unsaved record, some even with its unsaved sale area. These actions should give the same warning and stop until the record is saved or cancelled. Tab switching, the brand permissions and the finance-parameter warning should behave as they do today.

The form already knows what unsaved work is. In tabControlDealer_Deselecting it looks at the container on the tab being left, treats a RecordState of Add or Modify as unsaved, shows warning 10382 and cancels the switch. That knowledge is locked inside the one event handler, so no other action on the form can ask the same question.

The toolbar's Close case is the plainest gap. It calls this.Close() and nothing else. A user who edits the sale tab and clicks another tab is stopped, yet the same user who clicks Close goes straight through to closing. The base form may have a closing prompt of its own, and that still has to be checked, but at this call nothing looks at the record.

The windows opened from the form are the subtler gap. ClickDealerBrand, ClickDealerFlat and ClickDealerOrderType all pass cmbxSaleAreaSale.ControlValueString, which is the value on the screen and not necessarily the stored one. If the user has just picked a different sale area, the next window works for an area the dealer does not have yet, and a later cancel leaves whatever was done there resting on a choice that never took effect.

ClickDealerFullRule passes only dealerID, and the bank credit button passes dealer and currentBranchDC. Neither reads the sale area, but both open a further window on a dealer or branch whose record is still half edited. I would sooner have one rule for these windows than ask users to learn which of them tolerate unsaved work.

The cause is the shape of the handler. It spells out seven tabs, and for each one the same Add-or-Modify comparison followed by a true branch and a false branch. Copying that into six more actions is out of the question, so the check has to come out of the event first. That is why most of this work is a rewrite of the handler and only a little of it is new behaviour.

I split it into three small methods. IsAddOrModify answers the question for one ContainerState. IsTabPageAddOrModified maps a tab page to its container and returns false for a page it does not know. CheckTabPageSaved shows 10382 when the page is unsaved and returns whether the caller may go on. The handler then sets isCurrentTabPageAddOrModified from that result and cancels as before. I keep the field because other parts of the form probably read it.

A shorter route would be to test isCurrentTabPageAddOrModified directly in Close and in the window methods. That does not work, because the field is only written when a tab is being left. A user who opens the form, edits the first tab and presses Close has never triggered the event, so the field says nothing about the edit. The state has to be read from the container at the moment of the click.

Take the sale tab with gbxSale.RecordState at Modify, a dealerID of 5, brand permission granted, and a sale area just changed from A to B. Today the brand button builds UI_SAL_100_0010_12 with 5 and B and pops it up. With the new lines CheckTabPageSaved finds Modify, shows 10382 and returns false, and ClickDealerBrand returns before any window is built. Once the record is saved, and assuming saving takes the container out of Modify, the same click opens the window with B, which by then is the stored area.

For Close, with the same tab in Add, the present case closes the form. The new case shows 10382 and returns false from ToolStripItemClick with the form still open. If the container is in neither Add nor Modify, the check returns true and this.Close() runs as it does now. The check also returns true when no tab is selected, since a null page matches none of the seven, so a form with every tab withheld can still be closed.

The order of the checks matters in two places. In the brand and showroom model methods I put the check inside the existing permission condition, so a user without either brand permission still gets no reaction and not a confusing request to save. The window is now created inside that condition too, which also stops building a form that is never shown. For bank credit the check sits inside the branch for financeFlag "1", so where the parameter is off the user still sees 11896 and nothing else.

Tabs outside the seven need a thought. The old chain leaves the field untouched when such a tab is left, while the new code sets it to false. Reaching one of those tabs by clicking means the previous tab was left successfully, so the field is normally false at that point already. Setting it explicitly is the safer reading, because a stale true can no longer hold the user on a tab that has no record state to clear.

Blocking and not asking is deliberate. A yes-or-no question would need a new message text, and the form already tells users to settle the record first when they change tabs. The price is that someone who opens a blank record and changes their mind must press Cancel before Close. That relies on Cancel taking the container out of Add, which tab switching relies on already, but I want to confirm it by hand on each of the seven tabs.

I leave some things alone. The Log case beside Close still calls ModifyLog() directly, since looking at history while editing does no harm. Closing by the window's own close box does not go through ToolStripItemClick, so it is not covered, and the request speaks of the toolbar. The constructors keep their signatures, so the order screens that open this form with a dealer id are unaffected.

A test should pin the mapping first: for each of the seven pages, Add and Modify on its own container make the check refuse, and any other state lets it pass. Then Close should keep the form open while a record is unsaved and shut it otherwise. The brand button should open nothing when unsaved, open with the current area when saved, and stay silent without permission. Last, leaving an edited tab should still show 10382 exactly once, because the warning now comes from the shared method and not from the handler itself.

@@ -151,87 +151,10 @@
         /// <param name="e">取消切换</param>
         private void tabControlDealer_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            if (e.TabPage == tabPageDealerBasicInfo)
-            {
-                if ((gbxDealer.RecordState== SOLRIFEN.UI.UserControls.ContainerState.Add) || (gbxDealer.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Modify))
-                {
-                    isCurrentTabPageAddOrModified = true;
-                }
-                else
-                {
-                    isCurrentTabPageAddOrModified = false;
-                }
-            }
-            else if (e.TabPage == tabPageDealerForSale)
-            {
-                if ((gbxSale.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Add) || (gbxSale.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Modify))
-                {
-                    isCurrentTabPageAddOrModified = true;
-                }
-                else
-                {
-                    isCurrentTabPageAddOrModified = false;
-                }
-            }
-            else if (e.TabPage == tabPageDealerForBranch)
-            {
-                if ((gbxBranch.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Add) || (gbxBranch.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Modify))
-                {
-                    isCurrentTabPageAddOrModified = true;
-                }
-                else
-                {
-                    isCurrentTabPageAddOrModified = false;
-                }
-            }
-            else if (e.TabPage == tabPageDealerForService)
-            {
-                if ((gbxDealerForSVC.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Add) || (gbxDealerForSVC.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Modify))
-                {
-                    isCurrentTabPageAddOrModified = true;
-                }
-                else
-                {
-                    isCurrentTabPageAddOrModified = false;
-                }
-            }
-            else if (e.TabPage == tabPageDealerForSPA)
-            {
-                if ((gbxDealerForSPA.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Add) || (gbxDealerForSPA.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Modify))
-                {
-                    isCurrentTabPageAddOrModified = true;
-                }
-                else
-                {
-                    isCurrentTabPageAddOrModified = false;
-                }
-            }
-            else if (e.TabPage == tabPageDealerForFin)
-            {
-                if ((gbxFin.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Add) || (gbxFin.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Modify))
-                {
-                    isCurrentTabPageAddOrModified = true;
-                }
-                else
-                {
-                    isCurrentTabPageAddOrModified = false;
-                }
-            }
-            else if (e.TabPage == tabPageDealerForCredit)
-            {
-                if ((gpbCredit.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Add) || (gpbCredit.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Modify))
-                {
-                    isCurrentTabPageAddOrModified = true;
-                }
-                else
-                {
-                    isCurrentTabPageAddOrModified = false;
-                }
-            }
+            isCurrentTabPageAddOrModified = !CheckTabPageSaved(e.TabPage);
 
             if (isCurrentTabPageAddOrModified)
             {
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10382");
                 e.Cancel = true;
             }
 
@@ -388,6 +311,69 @@
             }
         }
 
+        /// <summary>
+        /// 判断记录状态是否为新增或修改
+        /// </summary>
+        /// <param name="state">记录状态</param>
+        /// <returns></returns>
+        private static bool IsAddOrModify(SOLRIFEN.UI.UserControls.ContainerState state)
+        {
+            return (state == SOLRIFEN.UI.UserControls.ContainerState.Add) || (state == SOLRIFEN.UI.UserControls.ContainerState.Modify);
+        }
+
+        /// <summary>
+        /// 判断指定页面是否有未保存的新增或修改，没有记录状态的页面返回false
+        /// </summary>
+        /// <param name="page">要判断的页面</param>
+        /// <returns></returns>
+        private bool IsTabPageAddOrModified(TabPage page)
+        {
+            if (page == tabPageDealerBasicInfo)
+            {
+                return IsAddOrModify(gbxDealer.RecordState);
+            }
+            if (page == tabPageDealerForSale)
+            {
+                return IsAddOrModify(gbxSale.RecordState);
+            }
+            if (page == tabPageDealerForBranch)
+            {
+                return IsAddOrModify(gbxBranch.RecordState);
+            }
+            if (page == tabPageDealerForService)
+            {
+                return IsAddOrModify(gbxDealerForSVC.RecordState);
+            }
+            if (page == tabPageDealerForSPA)
+            {
+                return IsAddOrModify(gbxDealerForSPA.RecordState);
+            }
+            if (page == tabPageDealerForFin)
+            {
+                return IsAddOrModify(gbxFin.RecordState);
+            }
+            if (page == tabPageDealerForCredit)
+            {
+                return IsAddOrModify(gpbCredit.RecordState);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查指定页面是否已保存，如果未保存则提示
+        /// </summary>
+        /// <param name="page">要检查的页面</param>
+        /// <returns>true：可以继续操作；false：页面未保存</returns>
+        private bool CheckTabPageSaved(TabPage page)
+        {
+            if (IsTabPageAddOrModified(page))
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10382");
+                return false;
+            }
+            return true;
+        }
+
         private void tabControlDealer_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -402,9 +388,14 @@
             {
                 return;
             }
-            UI_SAL_100_0010_12 frm = new UI_SAL_100_0010_12(dealerID,cmbxSaleAreaSale.ControlValueString);
             if (isAuthMaintainBrand || isAuthBrowseBrand)
             {
+                //销售区域取自界面，未保存时不能打开
+                if (!CheckTabPageSaved(tabControlDealer.SelectedTab))
+                {
+                    return;
+                }
+                UI_SAL_100_0010_12 frm = new UI_SAL_100_0010_12(dealerID,cmbxSaleAreaSale.ControlValueString);
                 PopUpForm(frm);
             }
         }
@@ -418,9 +409,14 @@
             {
                 return;
             }
-            UI_SAL_100_0010_16 frm = new UI_SAL_100_0010_16(dealerID,cmbxSaleAreaSale.ControlValueString);
-            if (isAuthMaintainBrand|| isAuthBrowseBrand)
-            {
+            if (isAuthMaintainBrand || isAuthBrowseBrand)
+            {
+                //销售区域取自界面，未保存时不能打开
+                if (!CheckTabPageSaved(tabControlDealer.SelectedTab))
+                {
+                    return;
+                }
+                UI_SAL_100_0010_16 frm = new UI_SAL_100_0010_16(dealerID,cmbxSaleAreaSale.ControlValueString);
                 PopUpForm(frm);
             }
         }
@@ -431,6 +427,11 @@
         private void ClickDealerOrderType()
         {
             if (dealerID == 0)
+            {
+                return;
+            }
+            //销售区域取自界面，未保存时不能打开
+            if (!CheckTabPageSaved(tabControlDealer.SelectedTab))
             {
                 return;
             }
@@ -444,6 +445,11 @@
         private void ClickDealerFullRule()
         {
             if (dealerID == 0)
+            {
+                return;
+            }
+            //当前页面未保存时不能打开
+            if (!CheckTabPageSaved(tabControlDealer.SelectedTab))
             {
                 return;
             }
@@ -567,6 +573,11 @@
                     break;
 
                 case SOLRIFEN.UI.Common.ToolButton.Close:
+                    //当前页面未保存时不能关闭
+                    if (!CheckTabPageSaved(tabControlDealer.SelectedTab))
+                    {
+                        return false;
+                    }
                     this.Close();
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.Log:
@@ -700,6 +711,11 @@
             string financeFlag = SOLRIFEN.UI.Global.GlobalClass.GetParameter("FINANCEFLAG");
             if (financeFlag == "1")
             {
+                //当前页面未保存时不能打开
+                if (!CheckTabPageSaved(tabControlDealer.SelectedTab))
+                {
+                    return false;
+                }
                 UI_SAL_100_0010_14 frm = new UI_SAL_100_0010_14(dealer, currentBranchDC);
                 frm.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_100_0010_14");
                 PopUpForm(frm);
